TestShell hands every prompt its answer at once and leaves no trace of having been asked, so a test built on it cannot tell a prompt that was skipped from one that was answered. We want tests to be able to check which questions a shell received. Use that to pin down that the name of a custom shape is asked for only when the drawn points form a valid shape.

TestShell stands in for the program's shell by looking up each called method's name in its answers dictionary. Invoke reads the return type and the stored answer, and a method that returns a plain Task gets Task.CompletedTask. Nothing about the call is kept. That suits tests that only care about the result, but it leaves a blind spot: a prompt that should never have been raised completes as quietly as one that should.

The fixture tools show why this matters. A shape of two points ought to be refused before anybody is asked to name it, because typing a name only to be told the shape is invalid is a poor experience. Checking that the task is complete proves nothing with this shell, since an answered prompt is complete as well. With AskText set to "Shelf", a call to it today yields that answer and the shell looks the same afterwards. Once the calls are kept, the same call yields the same answer and the record holds "AskText", while a refused two-point shape should leave that name out.

I keep the record inside TestShell as a list of method names in call order, because names are already how its answers are keyed, and a test then uses one vocabulary for both. Making answers into callbacks that count their own use would also work, but every test would have to carry its own counter, and calls without an answer would still go unnoticed. Answering returns an IShell, so the record is read through a static member that takes that shell and casts it through object to the proxy. That way Answering keeps its signature and existing tests need no change.

The name has to be noted at the very start of Invoke, ahead of the return for plain Task methods; otherwise those calls would be missing. Calls without a stored answer belong in the record too, since an unexpected question is exactly what a test may want to catch. Overloads of one name appear under the same entry, just as they share an answer. The list grows as calls arrive, so a test can read it again after each step. The class summary says the shell answers and does nothing else, which stops being true and needs rewording.

The new test should use one model and one shell for both halves. The points (0, 0) and (1200, 0) must give the FixtureShapeInvalid error, no AskText in the record and no custom type. The points (0, 0), (800, 0) and (800, 300) must then give exactly one AskText and a single type named "Shelf". I look only for AskText instead of comparing the whole record, because the model probably makes other shell calls that are no concern of this test. The second half also guards the first: if the prompt were ever renamed, the absence check alone would pass for the wrong reason.

@@ -138,6 +138,24 @@
     }
 
     [AvaloniaFact]
+    public async Task TheNameOfAShapeIsAskedForOnlyWhenTheShapeIsValid()
+    {
+        // The shell answers at once, so only its record of calls tells whether the name was asked
+        // for.
+        var shell = TestShell.Answering(("AskText", "Shelf"));
+        var model = Model(shell);
+        await model.FixtureTools.CreateShape([new(0, 0), new(1200, 0)]);
+        Assert.Equal(Strings.FixtureShapeInvalid, model.FixtureTools.Error);
+        Assert.DoesNotContain("AskText", TestShell.Asked(shell));
+        Assert.Empty(model.Document.Project.CustomFixtureTypes);
+
+        // Three points form a shape, so the same shell is now asked for its name, once.
+        await model.FixtureTools.CreateShape([new(0, 0), new(800, 0), new(800, 300)]);
+        Assert.Single(TestShell.Asked(shell), name => name == "AskText");
+        Assert.Equal("Shelf", model.Document.Project.CustomFixtureTypes.Single().Name);
+    }
+
+    [AvaloniaFact]
     public async Task TheCatalogueIsExportedAndImportedAsJson()
     {
         // Each run writes the catalogue file into its own new temporary folder.
@@ -316,7 +334,7 @@
     }
 }
 
-/// <summary>A shell that answers the program's questions with set answers, and nothing else.</summary>
+/// <summary>A shell that answers the program's questions with set answers and records what it was asked.</summary>
 public class TestShell : DispatchProxy
 {
     /// <summary>
@@ -324,6 +342,14 @@
     /// unset name looks up as null.
     /// </summary>
     private readonly Dictionary<string, object?> answers = [];
+
+    private readonly List<string> asked = [];
+
+    /// <summary>
+    /// The names of the methods called so far on a shell made by Answering, in call order and with
+    /// repeats. Calls without a set answer are included.
+    /// </summary>
+    public static IReadOnlyList<string> Asked(IShell shell) => ((TestShell)(object)shell).asked;
 
     /// <summary>
     /// Create builds a proxy that implements IShell and routes every call to Invoke. The cast
@@ -339,13 +365,15 @@
     }
 
     /// <summary>
+    /// Every call is recorded by name before it is answered.
     /// A method returning Task gets a completed task. A method returning Task&lt;T&gt; gets
     /// Task.FromResult&lt;T&gt; built by reflection around the stored answer, so the answer must
     /// fit T or the reflective call throws. Any other method gets null.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        var type = method!.ReturnType;
+        asked.Add(method!.Name);
+        var type = method.ReturnType;
         var answer = answers.GetValueOrDefault(method.Name);
         if (type == typeof(Task)) return Task.CompletedTask;
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
